The race tests stop at the edges of the game. Once the guns are empty they only check that a tap fires nothing. They never check that the up key still fires, or that an ammo pickup makes the guns usable again. The health bar and needle are each checked once, so nothing shows that they follow later changes. No test has a zombie hit finish off a weak car, and none checks that running out of health freezes the car the way the Shielder does. These are the states players end up in, and they deserve coverage.

Most of these tests drive the car through the normal middle of a race. The few places where they reach a limit check only the first step past it. `GunsSpendAmmoAndTheUpKeyFiresFree` taps `RightShot` until `pammo` reaches 0, drives a second, taps `LeftShot` and asserts that no bullet exists. That is where it ends. The test's own name says the up key fires free, and its comment says the up key fires without spending ammo. Yet the up key is only tried while ammo is plentiful. If it quietly depended on `pammo > 0`, this test would not notice, because every earlier up-key shot happens at 19 or 18 ammo.

The same test never shows a way back from empty. `ZombiesBulletsAndPickupsMeetTheCar` covers the ammo pickup, but only from 12 and 17, where the cap at 20 is the interesting part. Going from 0 to 5, and then firing again, is the case a player actually meets: empty guns, a pickup, shooting resumes. It is worth pinning down directly.

I will extend the gun test at its end. It needs the `Controls` returned by `Race()` in order to reach `controls.ammo`, so the bare `Race();` call at its top becomes `Controls controls = Race();`, the same form the zombie test uses. After the existing empty assertion, a `key UpArrow` should leave exactly one bullet and `pammo` still at 0. Then `Drive(1)` clears it, as the existing comment says driving does. After that, `ClearRoad()`, placing `controls.ammo` 3 ahead and waiting 0.3 should give 5 ammo, since a pickup gives 5. One more `tap LeftShot` should bring it to 4 and produce a single bullet at the left gun's x plus 0.05. The expected values follow from rules the file already asserts: 0 + 5 is 5, and one left shot spends one. So no new behaviour is being invented here.

I considered asserting the up-key bullet's x position as well. The zombie test relies on the up shot lining up with a zombie 0.45 left. That offset is passed to `Place`, though, and whether it is relative to the car is not stated in those lines. Counting bullets and checking that ammo stays put is enough to show the free shot happens.

Next is health. `ZombiesBulletsAndPickupsMeetTheCar` establishes that a zombie hit costs 30 and counts one kill. `GameOverShowsTheFiguresAndPaysTheTotal` establishes that results appear between 0.7 and 0.9 s after health reaches 0, but it gets to 0 by writing `phealth = 0` directly. Nothing joins the two. A zombie that hits a car with less than 30 health should take it to 0 or below, still count as a kill, and bring up the results like any other route to 0 health. I will add a new `[Fact]` between the zombie test and the obstacle test.

The new test follows the zombie test's opening: `Race()`, a 0.1 wait and `ClearRoad()`. It then sets `phealth` to 20, places `controls.zombies[0]` 3 ahead and waits 0.3. The existing test shows a hit lands within that wait. Starting from 20, a 30-point hit gives -10 if nothing clamps it, or 0 if something does. So I assert `phealth <= 0` rather than an exact figure, and do not guess at clamping. `zombieKilled` should be 1.

Timing is the delicate part. The results cannot appear before 0.7 s after the hit, and the hit happens after the zombie is placed. So at the end of the 0.3 wait, `PlayAgain` must still be absent. After a further 0.9 s, at least 0.9 s have passed since the hit, which is past the 0.9 s upper bound. So `PlayAgain` must be present. The kill line should then read "ZOMBIES 1   5". That follows the format the game-over test builds, "ZOMBIES " + killed + "   " + killed * 5, with killed = 1.

Another idea was a low-health obstacle hit, since `ObstaclesCostHealthAndComeRoundAgain` gives the cost as speed × 20. That test needs car 4 and a braking dance to make the hit measurable. The zombie's flat 30 is simpler and equally grounded, so I stay with the zombie.

The freeze belongs in the game-over test itself. The obstacle test says touching the Shielder ends the race and freezes the car, asserting `GameOver` and `Car.rigidbody.isKinematic`. Health reaching 0 is the other way a race ends, and it should leave the game in the same state. Right after the results come up, following the `wait 0.2` and before the figures are read, I will assert both flags. This probably shares the end-of-race path the Shielder uses, though that still has to be checked when the test runs. If it doesn't, the test exposes a real gap: a car still rolling under the results screen.

`HealthBarAndNeedleFollowTheCar` promises "follow" but samples once, after 0.5 s. A bar computed once at start-up, or a needle fixed at its first angle, would pass. Take 75 health with 200 pixels inside the frame: the current assertion expects 150 whether or not the bar is ever refreshed.

I will add a second sample. First record the bar width. Then set `phealth` to 40 and wait 0.1. The bar should then equal `full * phealth / 100` again, and it should be narrower than before. With the same 200 inside and health at 40, less whatever distance drain occurs, the bar should measure about 80, down from 150. The assertion reads `phealth` again at check time, as the existing one does, so any per-distance drain does not break it. The frame's inner width should be unchanged, so I compare it against `full` to show that only the bar moved.

For the needle, I keep its current angle and hold `Brake` for 0.5, which the first test shows cuts speed by more than 1. Then I look the needle up again in `GUI.drawn`. Its angle should still be 180 + 180 × speed / 30 and should now be smaller. At speed 15 that is 270. If braking brings speed down to around 12, it is about 252.

I hold the old angle with `var`, because the type of `needle.Value.Value` is only known to be numeric from how it is compared. I look the entry up again rather than reuse the pair, because it is a copied key-value pair and would keep the stale reading.

Edge cases are mostly about avoiding brittle timing. The up-key bullet at empty is cleared by driving before the pickup is placed, so it cannot touch the pickup or be miscounted later. `ClearRoad()` runs before the pickup, so nothing else is hit. `phealth` is set to 40, not 0, in the bar test, so that test cannot end the race partway through.

No existing assertion is loosened or removed. The only existing line whose form changes is `Race();` becoming `Controls controls = Race();`, and that still makes the same call. No comment becomes false. The new comments restate rules the file already relies on, and they give figures only where those figures follow from it.

@@ -55,7 +55,7 @@
 
 	[Fact]
 	public void GunsSpendAmmoAndTheUpKeyFiresFree() {
-		Race();
+		Controls controls = Race();
 		Run("wait 0.1");
 		ClearRoad();
 		Run("tap LeftShot");
@@ -78,6 +78,21 @@
 		Drive(1);
 		Run("tap LeftShot");
 		Assert.Empty(Bullets());
+
+		// The up key still fires with no ammo left, and spends none.
+		Run("key UpArrow");
+		Assert.Single(Bullets());
+		Assert.Equal(0, GameData.obj.pammo);
+
+		// An ammo pickup reloads empty guns with 5, and the next tap fires again: 0→5, then 4.
+		Drive(1);
+		ClearRoad();
+		Place(controls.ammo, 3);
+		Run("wait 0.3");
+		Assert.Equal(5, GameData.obj.pammo);
+		Run("tap LeftShot");
+		Assert.Equal(4, GameData.obj.pammo);
+		Assert.Equal(Car.leftGun.transform.position.x + 0.05f, Bullets().Single().transform.position.x);
 	}
 
 	[Fact]
@@ -123,6 +138,25 @@
 		Run("wait 0.3");
 		Assert.Equal(20, GameData.obj.pammo);
 		Assert.InRange(GameData.obj.phealth, 99, 100);
+	}
+
+	[Fact]
+	public void AZombieHitCanEndTheRace() {
+		Controls controls = Race();
+		Run("wait 0.1");
+		ClearRoad();
+		// 20 health is less than one zombie hit, which costs 30.
+		GameData.obj.phealth = 20;
+		Place(controls.zombies[0], 3);
+		Run("wait 0.3");
+		Assert.True(GameData.obj.phealth <= 0);
+		// The zombie still counts as a kill even though the car does not survive it.
+		Assert.Equal(1, GameData.obj.zombieKilled);
+		// The results come up 0.7 to 0.9 s after health reaches 0, as for any other way there.
+		Assert.Null(GameObject.Find("PlayAgain"));
+		Run("wait 0.9");
+		Assert.NotNull(GameObject.Find("PlayAgain"));
+		Assert.Equal("ZOMBIES 1   5", Text("ZombiesKilled"));
 	}
 
 	[Fact]
@@ -178,6 +212,21 @@
 		var needle = GUI.drawn.Single(d => d.Key.name == "needle");
 		// The needle turns 180 + 180 × speed/30. At speed 15 that is 270.
 		Assert.Equal(180 + 180 * GameData.obj.carspeed / 30, needle.Value.Value, 3);
+
+		// Lost health shrinks the bar on a later frame, and the frame itself stays as it was.
+		float before = Find<GUITexture>("HealthBar").pixelInset.width;
+		GameData.obj.phealth = 40;
+		Run("wait 0.1");
+		Assert.Equal(full * GameData.obj.phealth / 100, Find<GUITexture>("HealthBar").pixelInset.width);
+		Assert.True(Find<GUITexture>("HealthBar").pixelInset.width < before);
+		Assert.Equal(full, frame.pixelInset.width - 2 * frame.GetComponent<HealthBarScript>().dx);
+
+		// Braking swings the needle back by the same rule.
+		var angle = needle.Value.Value;
+		Run("hold Brake 0.5");
+		needle = GUI.drawn.Single(d => d.Key.name == "needle");
+		Assert.Equal(180 + 180 * GameData.obj.carspeed / 30, needle.Value.Value, 3);
+		Assert.True(needle.Value.Value < angle);
 	}
 
 	[Fact]
@@ -212,6 +261,9 @@
 		Run("wait 0.7");
 		Assert.Null(GameObject.Find("PlayAgain"));
 		Run("wait 0.2");
+		// Running out of health ends the race the way the Shielder does, freezing the car.
+		Assert.True(GameData.obj.GameOver);
+		Assert.True(Car.rigidbody.isKinematic);
 		int score = GameData.obj.gscore, killed = GameData.obj.zombieKilled;
 		// Example: score 100, reference z 30 → bonus (40 − 30)/5 = 2. With 2 kills the total is 2
 		// + 20 + 10 = 32.
